When the service sends two configuration saves of the same kind in quick succession, each one runs on its own pool thread with nothing relating them. They can overlap, or the older one can finish last and leave stale settings in place of the newest. Saves of one kind should run one at a time, in the order they were received, and every one of them should still be carried out. The callback must still return at once, a failed save must stay silent and not stop later ones, and camera and DVR system saves must not wait for each other.

Today PerformSaveAsync hands every save to ThreadPool.QueueUserWorkItem as a separate work item. That achieves what its summary promises, since the WCF callback returns without waiting on the disk. But the pool gives no promise about the order in which independent items finish, nor does it keep them from running side by side. Nothing in the method links a save to the one before it.

The consequence is easiest to see with two camera configurations, A and then B, arriving back to back. Under the present lines two work items exist. If the thread running A is delayed, B is written first and A afterwards, so the stored result is A although B is the latest. Both may also be inside the same delegate at once. What the delegate then does depends on code elsewhere; it probably writes a file, in which case the overlap could make one save fail. That failure would vanish in the empty catch.

I want arrival order to decide the outcome, so each kind of configuration gets its own Queue of strings. PerformSaveAsync appends the new text under a lock on that queue and starts a worker only if the queue was empty before. The worker looks at the head with Peek, saves it outside the lock, and dequeues it only afterwards. Because the entry being saved stays in the queue, a count above one means a worker is already busy, and no extra flag is needed. The check for remaining entries sits in the same lock as the Dequeue, so a config arriving at that moment is either seen by the running worker or finds an empty queue and starts a new one.

With the same A and B, the first call brings the count to 1 and queues a worker. If B arrives while A is pending or being saved, the count becomes 2 and the call simply returns. The worker saves A, removes it, sees one entry left, saves B, removes it, and stops at a count of 0. B is always last. If A throws, the catch swallows it as it does now, the Dequeue after it still runs, and B is saved regardless.

A plain lock around saveDel inside the existing lambda would be shorter, but it only prevents overlap. B's thread could still take the lock before A's, and waiting saves would each hold a pool thread. Keeping only the newest text and dropping the ones in between is tempting too, but it assumes each string is a complete configuration and that the delegate has no other effect worth keeping. I can't establish that from here, so every save is still performed.

I also considered a single queue for both kinds. It would need to carry the delegate with each entry, and a slow DVR system save would hold up camera saves that run independently today. Two queues keep that independence. The cost is that a save which never returns now blocks later saves of its own kind, whereas before they would have gone ahead on other threads. That follows directly from running them in order.

Some limits stay as they are. Order is counted from when each call reaches PerformSaveAsync, and only within one handler object; if two handlers ever served the same settings, they would not be coordinated. One worker may also run several saves under the execution context captured from the first call, which matters only if the delegates rely on per-call context, and that is probably not the case. The delegate runs without the lock held, so a save that itself leads to another save request can't deadlock on the queue.

A test should pass in a delegate that blocks on its first call, send A and B through SaveCameraConfiguration, and check that both calls return, that B has not started, and that releasing the first call yields exactly A then B. A second case should let A throw and expect B to be saved. A third should block a camera save and confirm that SaveDVRSystemConfiguration still reaches its own delegate. A last one should send a further save after the queue has emptied, to pin down that a new worker starts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using Zalmelin.Security.CCVMS.Core;
 
@@ -19,6 +20,13 @@
         private VMSDelegates.SaveXMLConfig _saveDVRSysConfigDel;
         private VMSDelegates.SaveXMLConfig _saveCameraConfigDel;
 
+        /// <summary>
+        /// Configurations waiting to be saved, oldest first. The one being saved stays at the head
+        /// until its save has ended. Each queue is also the lock that guards it.
+        /// </summary>
+        private readonly Queue<string> _pendingDVRSysConfigs = new Queue<string>();
+        private readonly Queue<string> _pendingCameraConfigs = new Queue<string>();
+
         public RemoteServerCallbackHandler(VMSViewerBaseGeneric<T> vmsViewer, string settingsFileName, VMSDelegates.SaveXMLConfig saveDVRSysConfigDel, VMSDelegates.SaveXMLConfig saveCameraConfigDel)
         {
             _vmsViewer = vmsViewer;
@@ -35,12 +43,39 @@
         
         /// <summary>
         /// The save runs on a pool thread so that the WCF callback returns at once and the service
-        /// is not blocked waiting on disk I/O.
+        /// is not blocked waiting on disk I/O. Saves that share a queue run one at a time, in the
+        /// order they arrived, so an older configuration never overwrites a newer one.
         /// </summary>
-        private void PerformSaveAsync(VMSDelegates.SaveXMLConfig saveDel, string newConfig)
+        private void PerformSaveAsync(VMSDelegates.SaveXMLConfig saveDel, Queue<string> pendingConfigs, string newConfig)
         {
-            ThreadPool.QueueUserWorkItem(_ =>
+            lock (pendingConfigs)
             {
+                pendingConfigs.Enqueue(newConfig);
+
+                // With an earlier entry still in the queue, a worker is already busy with it
+                // and will get to this one too.
+                if (pendingConfigs.Count == 1)
+                {
+                    ThreadPool.QueueUserWorkItem(_ => SavePendingConfigs(saveDel, pendingConfigs));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the queued configurations until none is left. Runs on a pool thread, and the
+        /// queue is not locked while a save is in progress.
+        /// </summary>
+        private void SavePendingConfigs(VMSDelegates.SaveXMLConfig saveDel, Queue<string> pendingConfigs)
+        {
+            bool morePending = true;
+            while (morePending)
+            {
+                string newConfig;
+                lock (pendingConfigs)
+                {
+                    newConfig = pendingConfigs.Peek();
+                }
+
                 try
                 {
                     // Any exception is swallowed here because it cannot be sent back to the
@@ -53,18 +88,24 @@
                     // we dont return it back to ccVMS as this action is now
                     // an async action.
                 }
-            });
+
+                lock (pendingConfigs)
+                {
+                    pendingConfigs.Dequeue();
+                    morePending = pendingConfigs.Count > 0;
+                }
+            }
         }
         
         /// <summary>
         /// Returns before the save has finished, so the caller cannot know whether it succeeded.
         /// </summary>
         public void SaveDVRSystemConfiguration(string newConfig) { 
-            PerformSaveAsync(this._saveDVRSysConfigDel, newConfig);
+            PerformSaveAsync(this._saveDVRSysConfigDel, this._pendingDVRSysConfigs, newConfig);
         }
         
         public void SaveCameraConfiguration(string newConfig) { 
-            PerformSaveAsync(this._saveCameraConfigDel, newConfig);
+            PerformSaveAsync(this._saveCameraConfigDel, this._pendingCameraConfigs, newConfig);
         }
     }
 }
